The starting money is fixed at 100. It is written twice in the scene setup: once into the save and once as the text "100" on the money label. To try a run with a different balance, both places have to be edited by hand and kept in step. I would like the start program to take the starting money as an optional fourth command-line argument, defaulting to 100. The same amount should reach both the save and the money text. A negative amount should be refused with a message and a non-zero exit code rather than producing a scene.

Today `Main` reads up to three positional arguments through the local `Arg` function: the run length in seconds, then the joystick x and y. Each falls back to 10, 0 and 0. The scene itself comes from `BuildScene(Vector2 joystick)`. In that method the save system gets `saveProgress.money = 100`, and the `TextMeshProUGUI` on the money text object gets `("text", "100")`. A comment there says the two values are the same. So the only link between the balance the game logic reads and the balance the label shows is that someone typed the same number twice.

That is the weakness I want to remove, and the natural way is to make the number an input. The file already treats the command line as the way to vary a run, and the header comment describes it that way. Starting money is a property of the run, just like the seconds and the stick direction. It belongs next to them.

I will read it as the fourth positional argument, index 3. This keeps every existing invocation of up to three arguments meaning what it means today. The tests call `Main` with "3", "1", "0" and expect 0 back. With no fourth argument the money stays 100, so that call builds exactly the scene it builds now and still returns 0.

I considered reusing `Arg` and casting its float result. Money is a whole amount, though. Going through float would quietly accept "12.7" and truncate it, and large values would lose precision. So I parse it separately with `int.Parse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how the float arguments are read: text that is not a number throws, just as `float.Parse` does for the other three. `CultureInfo` is already imported, so no new using is needed.

A negative starting balance makes no sense for the save or for the label, and there is no reason to let the run go ahead with it. I check for it before anything else happens, even before `Host.Reset()`. On a negative value the program writes a short message to standard error and returns 1. The existing success path keeps returning 0. Zero is allowed, since starting broke is a legitimate thing to try.

For `BuildScene` I add a second parameter, `int money = 100`. Giving it a default keeps `BuildScene(joystick)` compiling and behaving as before for any other caller. `Main` passes the parsed amount explicitly. I considered storing the amount in a static field instead, but that would hide a dependency in a file that otherwise passes everything into `Host.Load` by value. A parameter keeps the data flow readable.

Inside `BuildScene`, the same `money` value feeds both consumers. `saveProgress.money` gets `money` directly. The field already accepts the integer literal 100, but a constant can convert to narrower types, so that alone does not show it accepts an int. The money text gets `money.ToString(CultureInfo.InvariantCulture)`. For the default this is exactly "100", the string it receives today. Using the invariant culture matters for the same reason the float parsing uses it: the label's starting text should not depend on the machine's locale.

Here is one example under the present lines. With arguments "5 1 0 250", index 3 is simply ignored. The run lasts 5 s with the stick at (1, 0), and the scene starts with 100 in the save and "100" on the label. Under the new lines, the same arguments give 250 in the save and "250" on the label. The final "Money:" line then reports whatever the text holds after the game's own components have run for those 5 seconds.

A second example: "3 1 0 -5" today also starts at 100, because the fourth argument is unused. With the change, the program prints "Starting money must not be negative, got -5" to standard error and returns 1 without building a scene. "3 1 0 abc" throws from `int.Parse`, as a bad first argument already throws from `float.Parse`.

Several comments go stale and have to be mended. The header says the defaults are "10 0 0" and mentions only seconds and joystick direction. It should list the starting money and the default 100. The comment above `BuildScene` lists what the scene contains. It should say the money comes from the parameter. The comment claiming "Starting money is 100, the same value the money text is given below" becomes false as written. I replace it with one stating that both the save and the text take the passed amount.

I keep the "Running ..." line and the final "Money:" line exactly as they are. Output that tooling may compare against should not shift for runs that do not use the new argument. The rest of the scene is untouched: the wake order, the player, the joystick and the guest prefab.

Whether `MoneyConverter` reformats the label later, for example abbreviating large amounts, is probably decided on its own side. It reads the text component at runtime, so passing the raw integer string matches what happens today with "100". I do not try to preformat it here.

A test should pin down three things. First, `Main` with "3", "1", "0", "250" returns 0 and the money text starts from "250". The easiest check is `BuildScene(Vector2.zero, 250)` directly, reading `_textMoney` through `Host.Get` before running. Second, `Main` with a negative fourth argument returns 1. Third, calling `BuildScene` with only a joystick still yields "100", so the default is locked in. The existing three-argument test already covers the unchanged path and needs no change.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part and no more. It builds one scene from the game's own
-// components, runs the player loop for the seconds and joystick direction given on the command line
-// (defaults 10 0 0), and prints the game's log, then the player, the guests and the money text.
+// components, runs the player loop for the seconds, joystick direction and starting money given on
+// the command line (defaults 10 0 0 100), and prints the game's log, then the player, the guests and
+// the money text.
 using System;
 using System.Globalization;
 using _Core.Scripts.UI;
@@ -23,10 +24,22 @@
             // (1, 0).
             float Arg(int index, float fallback) =>
                 args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+            // Starting money is the fourth argument, a whole number read in the invariant culture;
+            // without it the run starts with 100. Text that is not a whole number makes int.Parse
+            // throw, like the other arguments, and a negative amount is refused before anything is
+            // built. With args 5 1 0 250 the save and the money text both start at 250.
+            int money = args.Length > 3
+                ? int.Parse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : 100;
+            if (money < 0)
+            {
+                Console.Error.WriteLine($"Starting money must not be negative, got {money}");
+                return 1;
+            }
             Host.Reset();
             // The scene is built and switched on before Run, so every Awake has already run when
             // the first frame starts.
-            var player = BuildScene(new Vector2(Arg(1, 0), Arg(2, 0)));
+            var player = BuildScene(new Vector2(Arg(1, 0), Arg(2, 0)), money);
             Console.WriteLine($"Running {Arg(0, 10)} s with the joystick at ({Arg(1, 0)}, {Arg(2, 0)})");
             Host.Run(Arg(0, 10));
 
@@ -60,19 +73,21 @@
         }
 
         // The scene: camera with the golf system and its spline, game manager, money, UI, the player
-        // with its joystick, and a guest spawner.
-        public static ControllerPerson BuildScene(Vector2 joystick)
+        // with its joystick, and a guest spawner. The save and the money text both start with the
+        // given money, 100 unless told otherwise.
+        public static ControllerPerson BuildScene(Vector2 joystick, int money = 100)
         {
             // The prefab is built first because GuestPrefab also creates the main camera and
             // spline that the spawner below looks up through Camera.main.
             var prefab = GuestPrefab();
 
             var save = Go("Save system");
-            // Starting money is 100, the same value the money text is given below.
-            Host.Load<SaveSystem>(save).saveProgress.money = 100;
+            // Starting money is the money passed in, the same value the money text is given below,
+            // so the save and the text agree when the first frame starts.
+            Host.Load<SaveSystem>(save).saveProgress.money = money;
             Host.Load<AudioManager>(save);
             var moneyText = Go("Money text");
-            var text = Host.Load<TextMeshProUGUI>(moneyText, ("text", "100"));
+            var text = Host.Load<TextMeshProUGUI>(moneyText, ("text", money.ToString(CultureInfo.InvariantCulture)));
             Host.Load<MoneyConverter>(moneyText);
             Host.Load<ResourceOutput>(moneyText, ("count", text));
             var ui = Go("UI");
